The magic crystal can only fly in a straight line from its launch height down past the target, so attacks that should look thrown all look like shots. Let designers give a crystal prefab a lob of adjustable height. It should flatten for near targets and still cross the target at the usual height. Crystals without a lob must fly as they do now, and the cast light must behave while a crystal is high up.

Launch aiming also needs to hold up in two cases: a target exactly at the launch point, and a launch height at, below or barely above the aim height.

The header says the crystal arcs, but the code that aims it does not do that. Start works out one velocity, and the flight step subtracts the same vertical rate from noumenon every frame. The path is therefore a straight slope from born_height through a point aim_height above the target and on to the ground beyond. A prefab has no way to ask for anything else, so the need is for a second flight shape that leaves the first alone.

Several bosses share this component and set born_height from their own code; one uses 5, others take it from their own height values. Those attacks are presumably tuned around the straight slope, so a new curve for everyone would be wrong. The lob has to be opt-in, with a default of zero that reproduces the current path. Public inspector fields suit that, since debuffType and the particle systems are already exposed the same way.

The shape I want is a parabola laid over the existing line. It is zero at launch, largest halfway to the target and zero again over the target. The crystal then still crosses the target at aim_height, so the point the aiming is built around does not move. Past the target the parabola goes negative, which pulls the crystal down faster and brings the landing point closer to the target.

The alternative is real gravity, with an initial upward speed and an acceleration. That needs a flight time solved from the distance and the speed, and the straight flight would become a special case of a different model. Adding an offset to the line keeps the ground velocity as it is planned today and makes zero height mean exactly zero offset. The cost is that a lobbed crystal's total speed varies, because only its movement along the line follows speed. For a thrown visual I accept that.

The offset needs to know how far along the throw the crystal is. I could measure ground distance, but that divides by the distance to the target and fails when it is zero. The line already gives a better measure: it falls at a constant rate, and it has fallen born_height minus aim_height when it is over the target. Accumulated fall divided by that planned drop is therefore 0 at launch and 1 at the target, whatever the range.

The same relation simplifies the aiming. Today it takes an angle with Atan2, divides born_height by its tangent, and divides the result by Length. Length cancels out, and what remains is born_height divided by the drop. With the default height of 2.1 and an aim height of 0.5 that is 2.1 / 1.6, or 1.3125 times the offset to the target. For a target 4 units away along x, the present lines build a direction of 5.25 across and 2.1 down, and the simplified form gives the same apart from float rounding.

Dropping that division also fixes a real hole. When the target sits exactly on the launch point, Length is zero, the present scale becomes infinite, and multiplying it by a zero offset yields a value that is not a number. Normalizing a vector with that in it returns zero, so speed_vec ends up zero and the crystal hangs where it was born. In the new form the sideways parts are simply zero and only the downward part survives, so the crystal drops where it was born.

The other hole is a low launch. With born_height at 0.3 and the same target, the present tangent is negative and the aim point comes out 6 units behind the crystal, so it flies away from its target. At exactly 0.5 the tangent is zero and the division breaks down. My progress measure would divide by that same drop, so I have to settle this anyway. Holding the planned drop to at least 0.1 gives a scale of 3 for the 0.3 case, a shallow throw 12 units forward. Launch heights between 0.5 and 0.6 also become less extreme, and I consider that part of the same repair. From 0.6 upward the aim is unchanged.

A fixed lob height looks wrong at close range, because the crystal would shoot up and come down almost on the spot. I scale the height by target distance up to a second adjustable distance, beyond which the whole height applies. With a height of 1 and a full distance of 4, a target 4 units away gets the whole 1, and one a single unit away gets 0.25. A full distance of zero or less turns the scaling off instead of dividing by it, and a negative lob height counts as none, since a sagging path would only dig into the ground.

For that 4-unit throw from 2.1, the straight line is at 1.3 halfway to the target and the lob brings it to 2.3. A quarter of the way there the line is at 1.7 and the lob adds 0.75, which makes 2.45 and puts the crystal above its launch height. Over the target both flights are at 0.5. A height below about 0.4 at full range never climbs above the launch point and only bows the path, which is a reasonable result for a small setting.

Going above born_height matters for the light. Its intensity is lightCast_intensity times the height lost since launch, divided by born_height, and that turns negative as soon as the crystal climbs. At 2.45 the present formula gives 3 times minus 0.35 over 2.1, which is minus 0.5. Holding the height lost at zero or more keeps the light dark until the crystal is back under its launch height, and from there it brightens as before. A straight flight never goes above born_height, so its light is unaffected.

In the flight step I apply only the change in lob height since the previous frame instead of writing an absolute height. The present code reads the position of noumenon and subtracts from it, so anything else that nudges that position carries through. Working with differences keeps that behaviour. With no lob both offsets are zero and the step reduces to the same subtraction as now. The existing comment that noumenon always moves down stops being true, so it needs rewording along with the header.

The height lands in the same noumenon position that the ground check reads, so a lobbed crystal still triggers hit on reaching 0.1. It gets there sooner past the target: at a progress of about 1.07 in the example, against 1.25 on the straight line. Whether a crystal high in its lob passes over something standing in between depends on how the base class weighs height in its collisions. It probably does, but that still has to be checked in play.

A test should first pin the default: with zero lob height, the launch velocity and the height after each step match the present values within float tolerance. A lobbed throw should then be at 2.3 halfway and 0.5 over the target for the numbers above, with the light never below zero. Finally, a target on the launch point should give a finite, purely downward velocity, and a launch from 0.3 should move towards its target. Sampling by accumulated fall rather than by frame count keeps those checks independent of the frame rate.

@@ -1,6 +1,7 @@
 /*
- * Fires a crystal that arcs from born_height down past its target, carrying a debuff sized by its
- * own damage. Start attaches the debuff and aims a 3D velocity. Update moves the crystal while the
+ * Fires a crystal that travels from born_height down past its target, carrying a debuff sized by
+ * its own damage. The flight is a straight line, or a lob over that line when arc_height is above
+ * zero. Start attaches the debuff and plans the flight. Update moves the crystal while the
  * animator is in born or flying. Touching the ground, an attack target or a wall switches to the
  * hit state. A target hit also widens the damage area.
  */
@@ -17,14 +18,39 @@
         public Light lightCast;
         private float lightCast_height;
 
+        /// <summary>
+        /// Height a lobbed crystal gains over the straight flight line halfway to the target. Zero
+        /// keeps the straight line.
+        /// </summary>
+        public float arc_height = 0f;
+        /// <summary>
+        /// Target distance from which a lob gets its whole arc_height. Nearer targets get a
+        /// proportionally flatter one; zero or less always gives the whole height.
+        /// </summary>
+        public float arc_full_distance = 4f;
+
         [System.NonSerialized]
         public float born_height = 2.1f;
         private float lightCast_intensity = 3.0f;
         /// <summary>
         /// Nonzero, so the flight line passes this high above the target and meets the ground
-        /// beyond it.
+        /// beyond it. A lob passes through the same point, then falls more steeply.
         /// </summary>
         private float aim_height = 0.5f;
+        /// <summary>
+        /// Least drop planned between launch and target, so a crystal born at or below aim_height
+        /// still flies towards the target.
+        /// </summary>
+        private float min_aim_drop = 0.1f;
+
+        // Set by planFlight: the drop of the flight line up to the target, and the lob height for
+        // this throw.
+        private float aim_drop;
+        private float arc_peak;
+        // How far the crystal has come down the flight line, and the lob height it currently has
+        // on top of that line.
+        private float line_drop = 0f;
+        private float arc_offset = 0f;
 
         private float expload_damage_width_add = 0.3f;
         
@@ -62,12 +88,7 @@
             pos.y = born_height;
             noumenon.localPosition = pos;
 
-            float Length = MyMath.Distance(transform.position, attack_pos);
-            float angle = Mathf.Atan2(born_height - aim_height, Length);
-            float vspeed = born_height / Mathf.Tan(angle);
-            Vector3 v1 = new Vector3(transform.position.x + (attack_pos.x - transform.position.x) * (vspeed / Length), transform.position.y + (attack_pos.y - transform.position.y) * (vspeed / Length), 0);
-            Vector3 v2 = new Vector3(transform.position.x, transform.position.y, born_height);
-            speed_vec = (v1 - v2).normalized * speed;
+            planFlight();
         }
 
         protected override void Update()
@@ -80,6 +101,27 @@
             }
         }
 
+        private void planFlight()
+        {
+            aim_drop = Mathf.Max(born_height - aim_height, min_aim_drop);
+
+            // The line falls aim_drop by the time it is over the target, so it meets the ground at
+            // this multiple of the target offset; for example, 2.1 / 1.6 gives 1.3125.
+            float ground_scale = born_height / aim_drop;
+            float ground_x = (attack_pos.x - transform.position.x) * ground_scale;
+            float ground_y = (attack_pos.y - transform.position.y) * ground_scale;
+            // A target right at the launch point leaves only the downward part.
+            speed_vec = new Vector3(ground_x, ground_y, -born_height).normalized * speed;
+
+            float arc_share = 1f;
+            if (arc_full_distance > 0f)
+            {
+                float distance = MyMath.Distance(transform.position, attack_pos);
+                arc_share = Mathf.Clamp01(distance / arc_full_distance);
+            }
+            arc_peak = Mathf.Max(0f, arc_height) * arc_share;
+        }
+
         private void aimFlying()
         {
             Vector3 dis = speed_vec * Time.deltaTime;
@@ -90,15 +132,21 @@
             transform.position = pos;
 
             Vector3 pos3 = noumenon.localPosition;
-            // Only the size of the z step is used, so noumenon always moves down.
-            pos3.y -= Mathf.Abs(dis.z);
+            // Only the size of the z step is used, so the flight line always comes down. The lob is
+            // added as its change since the last frame, which is 0 for a straight flight.
+            float drop = Mathf.Abs(dis.z);
+            line_drop += drop;
+            float next_offset = getArcOffset(line_drop / aim_drop);
+            pos3.y += next_offset - arc_offset - drop;
+            arc_offset = next_offset;
             noumenon.localPosition = pos3;
 
             if (lightCast != null)
             {
                 // Intensity rises from 0 at born_height to lightCast_intensity at the ground; for
-                // example, height 1.05 gives 1.5.
-                lightCast.intensity = (float)lightCast_intensity * (born_height - pos3.y) / born_height;
+                // example, height 1.05 gives 1.5. It stays 0 while a lob is above born_height.
+                float fallen = Mathf.Max(0f, born_height - pos3.y);
+                lightCast.intensity = (float)lightCast_intensity * fallen / born_height;
 
                 Vector3 lightPos = lightCast.transform.localPosition;
                 lightPos.y = lightCast_height - pos3.y;
@@ -110,6 +158,15 @@
             {
                 animator.Play("hit");
             }
+        }
+
+        /// <summary>
+        /// Lob height over the flight line. Progress 0 is the launch point and 1 is over the
+        /// target; past the target the result is negative and pulls the crystal down.
+        /// </summary>
+        private float getArcOffset(float progress)
+        {
+            return 4f * arc_peak * progress * (1f - progress);
         }
 
         protected override void attackCollided()
